Tables in a saved ODT file do not match the document they come from. A row with fewer cells than the table has columns makes the export fail, and a row with more cells silently loses the extra ones. Tables also gain blank lines: one above when the table starts its paragraph, one below when it ends it, and one between two tables in a row. Uneven tables should be written whole, with missing cells left empty, and no blank lines should appear that the document does not contain. Paragraphs that are empty in the document must stay as blank lines.

The trouble sits in the branch of AddParagraphToContent that handles a Document.Table. It takes t.Columns.Count as the only measure of the table's width. It creates that many columns, then reads exactly that many entries from t.Rows[y].Cells for every row. Nothing compares this width with what a row really holds, so any disagreement between Columns and a row goes wrong in one of two ways.

The first way is a short row. Take a table with three columns whose second row holds two cells. At y = 1 and x = 2 the present code evaluates t.Rows[1].Cells[2], which lies past the end of that row. The null check on the same expression does not help, because the index fails before there is anything to compare with null. The result is an out-of-range exception, whose exact type depends on the kind of collection Cells is, and the export stops there.

The second way is quieter and in a sense worse. With two columns and a row of three cells, the inner loop ends after x = 1, so the third cell is never read. The file saves and opens normally, but the text in that cell is gone and nothing says so. An exporter should not drop content because the declared column list is shorter than the data.

The blank lines come from how the same method manages its paragraph. It creates p before looking at any element, adds p ahead of each table whatever it contains, and starts a new p afterwards, which is added at the end of the method. For a paragraph whose only element is a table, the content receives an empty paragraph, the table and another empty paragraph: three items where the document has one. The existing comment admits the trailing one, but the leading one has the same cause.

For the width I want the larger of the declared columns and what the rows actually contain. The declared count stays the minimum, so a table whose rows are all narrower keeps the columns it asks for. A row that reaches further widens the table. Raising an error on a mismatch would be the strict alternative, but the code already accepts a null entry as an empty cell, so treating a missing entry the same way follows a rule that is already there.

One detail needs care: null entries at the end of a long row. If a table has two columns and a row holds three entries of which the last is null, today's output has two columns and loses nothing. Widening that table to three would add an empty column nobody wants. So GetColumnCount looks backwards from the end of each row and stops at the last entry that is not null, and only an entry beyond the current count can raise it.

With that width the two examples come out as expected. The three-column table with a two-cell row gets an empty cell at row 1, column 2, because the new bounds check comes before the indexer, and the loop carries on. The two-column table with a three-cell row gets three columns, the third cell keeps its paragraphs, and any shorter row in that table is filled out with an empty cell. Every row still gets the same number of cells, so the result remains a proper grid.

For the blank lines I prefer to create the paragraph only when something needs it. p starts as null, a text run or an image opens it, and a table closes it if it is open and sets it back to null. The alternative is to keep creating it eagerly and check whether its Content is empty before adding it. That works too, but it builds objects only to throw them away, and it leaves the reader to work out why an empty paragraph is sometimes kept.

An empty paragraph does sometimes have to be kept. A document paragraph with no elements is how a blank line is expressed, and today it yields one empty paragraph. If I only skipped a null p at the end, those lines would vanish. The tableAdded flag separates the two cases: when no paragraph is open and no table has been written, an empty one is added, as now. An element that is neither text, image nor table also leaves the method on that path, so such a paragraph keeps its present result.

A longer example shows the order. For text, table, table, text the present code adds a paragraph, a table, an empty paragraph, a table and a paragraph, five items in all. The new code adds four: paragraph, table, table, paragraph. The two tables then stand directly next to each other, which is what the document says. ODF allows adjacent tables, and a document that wants a gap can still put an empty paragraph between them.

I move the building of the table into its own AddTable method. The branch currently mixes the paragraph handling with the grid loops, and both halves are changing, so keeping them apart makes each easier to check. The "table" and "column" arguments passed to AODL remain as they are, and so does the call to InsertCellAt. Cell content still goes through AddParagraphsToContent, so a table nested in a cell should get the same treatment, as that call probably leads back to this method for each paragraph.

For the size of a row I call Count() from System.Linq rather than a Count property. The lines here only show Cells being indexed, and the extension method suits a list and an array alike. The same rows are read only a handful of times per table, so the cost does not matter. I also avoid naming the row type, since indexing through Rows[y] is what the code does already.

The comments have to follow. The one saying that every row needs at least as many entries as there are columns is no longer true, and neither is the one saying that a paragraph ending in a table leaves an empty paragraph after it. Both give way to comments on the new behaviour, and the summary at the top of the file gains a sentence about tables so that the width rule can be found without reading the loops.

Tests should pin down the short row, the long row, and a long row ending in null that keeps the declared width. On the paragraph side they should cover a table alone, text before and after a table, two tables in succession, and a paragraph with no elements that still gives one blank line. Checking the number and order of items in the saved content would catch all of these. It is also worth opening a file whose table cell contains nothing but another table, to confirm that common editors accept a cell without a closing paragraph.

@@ -5,7 +5,9 @@
  * Header built from the document's Header paragraphs after all page content, and saves. Each
  * paragraph is translated element by element, and every text run gets its own newly registered
  * text style from GetTextStyle. The ContentCollection overloads wrap runs in an ODF paragraph and
- * also handle images and tables, while the ITextCollection overloads add text runs only.
+ * also handle images and tables, while the ITextCollection overloads add text runs only. A table
+ * stands between the ODF paragraphs rather than inside one; it is as wide as its declared columns
+ * or its longest row, whichever is more, and no empty paragraphs are put around it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,10 @@
 
         private void AddParagraphToContent(TextDocument odfDocument, ContentCollection content, Document.Paragraph paragraph)
         {
-            Paragraph p = new Paragraph(odfDocument);
+            // The ODF paragraph is opened by the first text run or image that needs it, so that a
+            // table at the start or the end does not get an empty paragraph next to it.
+            Paragraph p = null;
+            bool tableAdded = false;
             foreach (Document.IParagraphElement element in paragraph.Elements)
             {
                 if (element is ParagraphText)
@@ -128,6 +133,10 @@
                     Document.ParagraphText t = element as Document.ParagraphText;
                     TextStyle style = GetTextStyle(odfDocument, t.Font, t.Color);
                     FormatedText ft = new FormatedText(odfDocument, style.StyleName, t.Text);
+                    if (p == null)
+                    {
+                        p = new Paragraph(odfDocument);
+                    }
                     p.Content.Add(ft);
                 }
                 else if (element is Document.DocumentImage)
@@ -138,41 +147,65 @@
                     // at the end of Save.
                     string imagePath = System.IO.Path.Combine(ElleRen.ApplicationPaths.Instance.TempPath, Guid.NewGuid().ToString("D") + ".png");
                     image.Image.Save(imagePath, System.Drawing.Imaging.ImageFormat.Png);
+                    if (p == null)
+                    {
+                        p = new Paragraph(odfDocument);
+                    }
                     Frame frame = new Frame(odfDocument, defaultFrameStyle.StyleName, "image", imagePath);
                     p.Content.Add(frame);
                 }
                 else if (element is Document.Table)
                 {
-                    Document.Table t = element as Document.Table;
-                    Table table = new Table(odfDocument, "table", "table");
-                    // One column per entry of t.Columns; each row is then read for that many
-                    // cells, so every row needs at least that many entries, and a null entry
-                    // becomes an empty cell.
-                    for (int x = 0; x < t.Columns.Count; x++)
-                    {
-                        table.ColumnCollection.Add(new Column(table, "column"));
-                    }
-                    for (int y = 0; y < t.Rows.Count; y++)
-                    {
-                        for (int x = 0; x < t.Columns.Count; x++)
-                        {
-                            Cell cell = new Cell(odfDocument);
-                            if (t.Rows[y].Cells[x] != null)
-                            {
-                                AddParagraphsToContent(odfDocument, cell.Content, t.Rows[y].Cells[x].Paragraphs);
-                            }
-                            table.InsertCellAt(y, x, cell);
-                        }
-                    }
-                    // The text gathered so far is closed off as its own paragraph, the table
-                    // follows it, and a new paragraph takes the remaining elements; a paragraph
-                    // ending in a table therefore leaves an empty paragraph after it.
-                    content.Add(p);
-                    content.Add(table);
-                    p = new Paragraph(odfDocument);
-                }
-            }
-            content.Add(p);
+                    // The text gathered so far, if any, is closed off as its own paragraph and the
+                    // table follows it; later runs or images open a new paragraph.
+                    if (p != null)
+                    {
+                        content.Add(p);
+                        p = null;
+                    }
+                    AddTable(odfDocument, content, element as Document.Table);
+                    tableAdded = true;
+                }
+            }
+            if (p != null)
+            {
+                content.Add(p);
+            }
+            else if (!tableAdded)
+            {
+                // A paragraph without any content is a blank line of the document and stays one.
+                content.Add(new Paragraph(odfDocument));
+            }
+        }
+
+        /// <summary>
+        /// Writes one table of the document. Every row gets the same number of cells, even when the
+        /// rows of the source table differ in length.
+        /// </summary>
+        private void AddTable(TextDocument odfDocument, ContentCollection content, Document.Table source)
+        {
+            Table table = new Table(odfDocument, "table", "table");
+            int columnCount = GetColumnCount(source);
+            for (int x = 0; x < columnCount; x++)
+            {
+                table.ColumnCollection.Add(new Column(table, "column"));
+            }
+            for (int y = 0; y < source.Rows.Count; y++)
+            {
+                int cellCount = source.Rows[y].Cells.Count();
+                for (int x = 0; x < columnCount; x++)
+                {
+                    Cell cell = new Cell(odfDocument);
+                    // A null entry and an entry missing at the end of a short row both become an
+                    // empty cell.
+                    if (x < cellCount && source.Rows[y].Cells[x] != null)
+                    {
+                        AddParagraphsToContent(odfDocument, cell.Content, source.Rows[y].Cells[x].Paragraphs);
+                    }
+                    table.InsertCellAt(y, x, cell);
+                }
+            }
+            content.Add(table);
         }
 
         private TextStyle GetTextStyle(TextDocument odfDocument, Document.DefinedFont font, Document.DefinedColor color)
@@ -203,5 +236,28 @@
             odfDocument.Styles.Add(style);
             return style;
         }
+
+        /// <summary>
+        /// Returns the number of columns needed to write the whole table: the declared columns, or
+        /// more if a row has cells beyond them.
+        /// </summary>
+        private int GetColumnCount(Document.Table source)
+        {
+            int count = source.Columns.Count;
+            for (int y = 0; y < source.Rows.Count; y++)
+            {
+                // Searching from the end skips trailing null entries, which hold nothing to write
+                // and must not widen the table.
+                for (int x = source.Rows[y].Cells.Count() - 1; x >= count; x--)
+                {
+                    if (source.Rows[y].Cells[x] != null)
+                    {
+                        count = x + 1;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
